The whole menu is put together by one very long method in which every panel shares the same scope. Code for one panel sits among code for others, temporaries made for the menu screen stay alive far below it, and links between panels are made wherever the second one happens to appear. That makes it hard to change a panel without reading everything. Please restructure it so each part of the menu can be read and changed by itself, with the order of the parts and the links between them visible in one place. The resulting scene must stay exactly the same: names, order, hidden state and button behaviour.

Build makes everything on the menu side in one body: the models, the menu screen, settings, ranking, characters, free gold, the reward, cross-promotion, help, share, exit, the old coin label and the back key. Section comments such as "Settings." and "Help, share and exit." already mark where each part starts, but they are only comments. Nothing stops a line in one section from leaning on a local from another, and several do.

The clearest example is the settings button. It is made on the menu screen as settingsButton, and its main_Settings_Panel field is filled in the first statement of the settings section. Anyone working on the menu screen has to know that the variable is still needed well below it. The ranking section does the same through main.button_Rank, and the character section takes main.text_Gold from the menu screen.

The how-to-play button is more awkward still. It is created with a null listener because the help panel does not exist yet, and its tap is bound in the middle of the help section, between the help panel's close button and the share popup. So one button's behaviour is split between two distant places, and neither place is about the link itself.

The shared scope also explains the local names. The settings transform is s, the ranking one rp, the character one cp and the free gold one f, because all of them live side by side. In methods of their own they no longer compete, but I leave the names alone. Renaming them would touch many lines that otherwise stay as they are, and it would bury the structural change under noise.

What I want is for Build to read as an outline. Each part becomes a private static method that makes its objects under the transform it receives, and a part that the rest of the menu needs returns its component. Build calls these methods in order, stores the results in Main's fields, and then makes the links that cross from one part to another. The section comments become the summaries of the methods.

I consider passing Main into every method and letting each one fill its own field. That would be a smaller step, but each panel could then still reach any other panel through Main, which is the tangle I am trying to remove. Returning the component keeps a panel's method ignorant of who uses it. The menu screen is the exception: it fills several of Main's fields directly, so MenuScreen takes main as well.

MenuScreen also has two buttons that Build needs later and that Main does not hold as far as these lines show: settingsButton and howToPlay. I hand them back as out parameters and return the screen's GameObject, which the back key needs. A small result type would work too, but for two values with a single caller it is more ceremony than it is worth. The lambdas passed to Kit.Press use only their own parameter, so they do not capture an out parameter, which the compiler would refuse.

Order is the main thing to protect. Today the parts are made in the sequence Main_Panel, BackPanel, Main_UI, Main_Settings_Panel, Main_Rank_Panel, Main_Character_Panel, Main_FreeGold, Main_RewardGold, Crosspromotion, Main_Help_Panel, Share_PanelPopUp, Main_Exit_Panel, Text_Diamond. Sibling order most likely decides which panel covers which, so the calls in Build follow exactly that sequence, and a comment there says that the order matters. BackPanel and the coin label are only two or three lines each, so they stay in Build instead of getting methods.

Components on the root object have an order as well. The CrosspromotionManager goes on before the BackButtonManager now, and it still does, because CrossPromotion runs before the back key is wired. That method receives only the transform and adds the manager through its gameObject, so it lands on the same object as before.

Some assignments do move in time. The panel fields on Main are now set once a panel is complete, where today they are set before its children are made. The character panel's text_Gold is likewise set after all the parts exist. All of this happens inside the same synchronous call to Build and on panels that are made inactive, so I expect nothing to read those fields in between. It is still worth checking that none of the helper calls looks at Main while a panel is being filled.

Take a tap on Button_HowToPlay. Under the present lines the button starts with no listener, then help.Show is added once Main_Help_Panel is made, so the tap shows that panel. Under the new lines MenuScreen hands the same button back, HelpPanel returns the panel, and Build adds main.main_Help_Panel.Show. There is still exactly one listener from this code, and it calls Show on the same panel.

Take the settings link as a second case. Now the new Main_Settings_Panel component goes into settingsButton.main_Settings_Panel and main.main_Settings_Panel in one chained assignment, and back.main_Settings_Panel later receives its gameObject. Afterwards the chain is the same, with SettingsPanel on its right-hand side, and the back key takes main.main_Settings_Panel.gameObject. All three still refer to one panel, and ranking follows the same pattern.

For the outside world nothing moves. The scene setup calls MainMenu.Build with no arguments, and that call keeps its form. The static back field and the Join hook stay with Build, so the hook is still registered last, after every reference that Build sets on the back key. The comment at the top of the file gains a sentence on how the parts are divided, since that is where a newcomer looks first.

A test should pin the scene and not the methods. It would call Build and check the names of the root's children in the sequence above, that every panel from Main_Settings_Panel to Main_Exit_Panel starts inactive, and that Text_Diamond is hidden. It should also check the links between parts: the settings and ranking buttons hold the same panels as Main, the character panel's text_Gold is Main's own, and invoking the how-to-play button's onClick shows the help panel. Those are the places where a careless split would quietly lose something.

@@ -1,7 +1,9 @@
 /*
  * Lays out the menu half of the scene in code: one "Main" root carrying Main, the character model
  * placeholders, the menu screen and every panel the menu opens. Each panel is made inactive and is
- * wired both into Main's fields and into the buttons that open it. Most buttons come from
+ * wired both into Main's fields and into the buttons that open it. Every larger part has a method
+ * of its own that makes it under the root; Build fixes the order of the parts and makes the links
+ * between them. Most buttons come from
  * Kit.Press, which puts the handler component on the button's own object and binds the tap to one
  * of its methods, so a button and its behaviour are made in one call. Build keeps the
  * BackButtonManager in a static field and hooks Join to SceneManager.sceneLoaded; Join then runs
@@ -38,18 +40,62 @@
 		Main main = root.AddComponent<Main> ();
 		main.adsTickManager = root.AddComponent<AdsTickManager> ();
 
-		// The equipped character's model, one placeholder per character, labelled for `screen`.
-		main.Main_Panel = Kit.Node ("Main_Panel", r).AddComponent<Main_Panel> ();
+		// The parts, each made under the root: the order of these calls is the order of the
+		// siblings, so keep it when adding one.
+		main.Main_Panel = Models (r);
+		main.BackPanel = Kit.Ui ("BackPanel", r, false);
+		main.BackPanel.AddComponent<Image> ();
+		GameObject menu = MenuScreen (main, r, out Button_Settings settingsButton, out Button howToPlay);
+		main.main_Settings_Panel = settingsButton.main_Settings_Panel = SettingsPanel (r);
+		main.main_Rank_Panel = main.button_Rank.main_Rank_Panel = RankPanel (r);
+		main.main_Character_Panel = CharacterPanel (r);
+		main.main_FreeGold = FreeGoldPanel (r);
+		main.main_RewardGold = RewardPanel (r);
+		CrossPromotion (r);
+		main.main_Help_Panel = HelpPanel (r);
+		main.share_PanelPopUp = SharePanel (r);
+		Main_Exit_Panel exit = ExitPanel (r);
+		// Coins again, from an earlier game's layout; Main keeps the reference, the menu hides it.
+		main.text_Diamond = Kit.Label ("Text_Diamond", r).gameObject.AddComponent<Text_Diamond> ();
+		main.text_Diamond.gameObject.SetActive (false);
+
+		// The character panel shares the menu screen's Text_Gold component instead of having one
+		// of its own.
+		main.main_Character_Panel.text_Gold = main.text_Gold;
+		// The how-to-play button opens the same help panel as Button_Help.
+		howToPlay.onClick.AddListener (main.main_Help_Panel.Show);
+
+		// The back key gets the menu screen and the rank and settings panels as GameObjects, and
+		// the exit panel as its component.
+		back = root.AddComponent<BackButtonManager> ();
+		back.main = menu;
+		back.main_Exit_Panel = exit;
+		back.main_Rank_Panel = main.main_Rank_Panel.gameObject;
+		back.main_Settings_Panel = main.main_Settings_Panel.gameObject;
+		// Join removes itself when it runs, so it runs on the next sceneLoaded event and only once
+		// per Build.
+		SceneManager.sceneLoaded += Join;
+	}
+
+	/// <summary>The equipped character's model, one placeholder per character, labelled for `screen`.</summary>
+	static Main_Panel Models (Transform r)
+	{
+		var models = Kit.Node ("Main_Panel", r).AddComponent<Main_Panel> ();
 		// Each placeholder is a label whose text Model derives from its name, for example
 		// "Character_10000" shows "Character 10000 model". The three ids match the character list
 		// and the status images further down.
-		main.Main_Panel.Character_10000 = Model ("Character_10000", main.Main_Panel.transform);
-		main.Main_Panel.Character_10100 = Model ("Character_10100", main.Main_Panel.transform);
-		main.Main_Panel.Character_10200 = Model ("Character_10200", main.Main_Panel.transform);
-		main.BackPanel = Kit.Ui ("BackPanel", r, false);
-		main.BackPanel.AddComponent<Image> ();
-
-		// The menu screen.
+		models.Character_10000 = Model ("Character_10000", models.transform);
+		models.Character_10100 = Model ("Character_10100", models.transform);
+		models.Character_10200 = Model ("Character_10200", models.transform);
+		return models;
+	}
+
+	/// <summary>
+	/// The menu screen, which fills Main's fields for its own texts and buttons. The two buttons
+	/// that Build links to panels made later are handed back to it.
+	/// </summary>
+	static GameObject MenuScreen (Main main, Transform r, out Button_Settings settingsButton, out Button howToPlay)
+	{
 		Transform ui = Kit.Ui ("Main_UI", r).transform;
 		main.text_Gold = Kit.Label ("Text_Gold", ui).gameObject.AddComponent<Text_Gold> ();
 		// The same Text is localized by the key "Text_Best" and handed to Text_Best as bestText,
@@ -63,22 +109,27 @@
 		main.button_Rank.textRank = Localized ("Text_Rank", main.button_Rank.transform, "Text_Rank");
 		main.button_Start_Online = Kit.Press<Button_Start_Online> ("Button_Start_Online", ui, b => b.Click_Button);
 		Kit.Press<Button_Start_Offline> ("Button_Start_Offline", ui, b => b.Click_Button);
-		var settingsButton = Kit.Press<Button_Settings> ("Button_Settings", ui, b => b.Click_Button);
+		settingsButton = Kit.Press<Button_Settings> ("Button_Settings", ui, b => b.Click_Button);
 		Kit.Press<Button_Shop> ("Button_Shop", ui, b => b.Click_Button);
 		Kit.Press<Button_FreeGold> ("Button_FreeGold", ui, b => b.Click_Button);
 		var crossButton = Kit.Press<Button_CrossPromotion> ("Button_CrossPromotion", ui, b => b.Click_Download);
 		crossButton.crossPromotionImage = crossButton.gameObject.AddComponent<Image> ();
-		// Made with no listener because the help panel it opens is only built further down; the
-		// listener is added once that panel exists.
-		Button howToPlay = Kit.Button ("Button_HowToPlay", ui, null);
+		// Made with no listener because the help panel it opens is only built later; Build adds the
+		// listener once that panel exists.
+		howToPlay = Kit.Button ("Button_HowToPlay", ui, null);
 		Kit.Press<Button_Help> ("Button_Help", ui, b => b.Click_Button);
 		Kit.Press<Button_MoreGames> ("Button_MoreGames", ui, b => b.Click_Button);
 		Kit.Press<Button_Rate> ("Button_Rate", ui, b => b.Click_Button);
 		var share = Kit.Press<Button_Share> ("Button_Share", ui, b => b.Click_Share);
 		share.Frame = Kit.Ui ("Frame", share.transform);
 
-		// Settings.
-		var settings = main.main_Settings_Panel = settingsButton.main_Settings_Panel = Kit.Ui ("Main_Settings_Panel", r, false).AddComponent<Main_Settings_Panel> ();
+		return ui.gameObject;
+	}
+
+	/// <summary>Settings: the id, sound and music, sign-in, nickname and credits.</summary>
+	static Main_Settings_Panel SettingsPanel (Transform r)
+	{
+		var settings = Kit.Ui ("Main_Settings_Panel", r, false).AddComponent<Main_Settings_Panel> ();
 		Transform s = settings.transform;
 		settings.Text_Id = Kit.Label ("Text_Id", s);
 		var sound = Kit.Ui ("Button_Sound", s).AddComponent<Button_Sound> ();
@@ -105,8 +156,13 @@
 		Kit.Press<Button_Credits> ("Button_Credits", s, b => b.Click_Button);
 		Kit.Button ("Button_Settings_Close", s, settings.Click_Close);
 
-		// Ranking: the ranks and my rank, and the hall of fame, each in a scroller of RankItem cells.
-		var rank = main.main_Rank_Panel = main.button_Rank.main_Rank_Panel = Kit.Ui ("Main_Rank_Panel", r, false).AddComponent<Main_Rank_Panel> ();
+		return settings;
+	}
+
+	/// <summary>Ranking: the ranks and my rank, and the hall of fame, each in a scroller of RankItem cells.</summary>
+	static Main_Rank_Panel RankPanel (Transform r)
+	{
+		var rank = Kit.Ui ("Main_Rank_Panel", r, false).AddComponent<Main_Rank_Panel> ();
 		Transform rp = rank.transform;
 		rank.cellViewPrefab = RankCell ();
 		// ItemRank holds the player's own row and starts hidden, as do both scrollers below it.
@@ -122,8 +178,13 @@
 		rank.ScrollView_Fame = Kit.Ui ("ScrollView_Fame", rp, false).AddComponent<EnhancedScroller> ();
 		Kit.Button ("Button_Rank_Close", rp, rank.Click_Close);
 
-		// Characters: the list (CharacterItem_<id>), the selected one's stats, buy and close.
-		var characters = main.main_Character_Panel = Kit.Ui ("Main_Character_Panel", r, false).AddComponent<Main_Character_Panel> ();
+		return rank;
+	}
+
+	/// <summary>Characters: the list (CharacterItem_ and the id), the selected one's stats, buy and close.</summary>
+	static Main_Character_Panel CharacterPanel (Transform r)
+	{
+		var characters = Kit.Ui ("Main_Character_Panel", r, false).AddComponent<Main_Character_Panel> ();
 		Transform cp = characters.transform;
 		characters.ScrollContent = Kit.Ui ("ScrollContent", cp).transform;
 		// Each id gets an item named CharacterItem_<id>, for example CharacterItem_10100, with its
@@ -146,14 +207,16 @@
 		characters.BuyButton = Kit.Button ("BuyButton", cp, characters.Buy).gameObject;
 		characters.Var_Gold = Kit.Label ("Var_Gold", characters.BuyButton.transform);
 		characters.UpgradeButton = Kit.Button ("UpgradeButton", cp, characters.Upgrage).gameObject;
-		// The character panel shares the menu screen's Text_Gold component instead of having one
-		// of its own.
-		characters.text_Gold = main.text_Gold;
 		Kit.Button ("Button_Character_Close", cp, characters.Hide);
 		Kit.Node ("MainShopPanel3D", cp).AddComponent<MainShopPanel3D> ();
 
-		// Free gold, and the reward it shows.
-		var free = main.main_FreeGold = Kit.Ui ("Main_FreeGold", r, false).AddComponent<Main_FreeGold> ();
+		return characters;
+	}
+
+	/// <summary>Free gold: the free and the video button, each with its cool time.</summary>
+	static Main_FreeGold FreeGoldPanel (Transform r)
+	{
+		var free = Kit.Ui ("Main_FreeGold", r, false).AddComponent<Main_FreeGold> ();
 		Transform f = free.transform;
 		free.Button_Free = Kit.Button ("Button_Free", f, free.Click_Button_Free).gameObject;
 		// Both reward texts are named "Text_Reward", but they sit under different buttons and read
@@ -170,12 +233,25 @@
 		free.Button_Video_Sellout = Kit.Label ("Button_Video_Sellout", f, "Sold out").gameObject;
 		free.Button_Video_Sellout.SetActive (false);
 		Kit.Button ("Button_FreeGold_Close", f, free.Hide);
-		var reward = main.main_RewardGold = Kit.Ui ("Main_RewardGold", r, false).AddComponent<Main_RewardGold> ();
+		return free;
+	}
+
+	/// <summary>The reward that free gold shows.</summary>
+	static Main_RewardGold RewardPanel (Transform r)
+	{
+		var reward = Kit.Ui ("Main_RewardGold", r, false).AddComponent<Main_RewardGold> ();
 		reward.Text_RewardGold = Kit.Label ("Text_RewardGold", reward.transform);
 		Kit.Button ("Button_RewardGold_OK", reward.transform, reward.Hide);
-
-		// Cross-promotion: the popup the menu shows once a start, found by name by the back key.
-		var cross = root.AddComponent<CrosspromotionManager> ();
+		return reward;
+	}
+
+	/// <summary>
+	/// Cross-promotion: the popup the menu shows once a start, found by name by the back key. Its
+	/// manager sits on the root itself.
+	/// </summary>
+	static void CrossPromotion (Transform r)
+	{
+		var cross = r.gameObject.AddComponent<CrosspromotionManager> ();
 		// The container for both popups starts hidden. The rewarded popup is a bare object with no
 		// component of its own.
 		cross.Crosspromotion = Kit.Ui ("Crosspromotion", r, false);
@@ -187,33 +263,33 @@
 		Kit.Button ("Button_Cancel", popup.transform, popup.Click_Cancel);
 		cross.PopUp_CrossPromotion_Rewarded = Kit.Ui ("PopUp_CrossPromotion_Rewarded", cross.Crosspromotion.transform, false);
 
-		// Help, share and exit.
-		var help = main.main_Help_Panel = Kit.Ui ("Main_Help_Panel", r, false).AddComponent<Main_Help_Panel> ();
+	}
+
+	/// <summary>Help: one text on how to play, and close.</summary>
+	static Main_Help_Panel HelpPanel (Transform r)
+	{
+		var help = Kit.Ui ("Main_Help_Panel", r, false).AddComponent<Main_Help_Panel> ();
 		Kit.Label ("Text_Help", help.transform, "Move with the stick, attack and dash with the buttons, pick up stars to level up.");
 		Kit.Button ("Button_Help_Close", help.transform, help.Hide);
-		// The how-to-play button made earlier now opens the same help panel as Button_Help.
-		howToPlay.onClick.AddListener (help.Show);
-		main.share_PanelPopUp = Kit.Ui ("Share_PanelPopUp", r, false).AddComponent<Share_PanelPopUp> ();
-		main.share_PanelPopUp.image = Kit.Ui ("Image", main.share_PanelPopUp.transform).AddComponent<Image> ();
+		return help;
+	}
+
+	/// <summary>The share popup with its image.</summary>
+	static Share_PanelPopUp SharePanel (Transform r)
+	{
+		var share = Kit.Ui ("Share_PanelPopUp", r, false).AddComponent<Share_PanelPopUp> ();
+		share.image = Kit.Ui ("Image", share.transform).AddComponent<Image> ();
+		return share;
+	}
+
+	/// <summary>The question before quitting. Only the back key refers to it, not Main.</summary>
+	static Main_Exit_Panel ExitPanel (Transform r)
+	{
 		var exit = Kit.Ui ("Main_Exit_Panel", r, false).AddComponent<Main_Exit_Panel> ();
 		Kit.Label ("Text_Exit", exit.transform, "Quit the game?");
 		Kit.Button ("Button_Exit", exit.transform, exit.Click_Exit);
 		Kit.Button ("Button_Exit_Cancel", exit.transform, exit.Hide);
-
-		// Coins again, from an earlier game's layout; Main keeps the reference, the menu hides it.
-		main.text_Diamond = Kit.Label ("Text_Diamond", r).gameObject.AddComponent<Text_Diamond> ();
-		main.text_Diamond.gameObject.SetActive (false);
-
-		// The back key gets the menu screen and the rank and settings panels as GameObjects, and
-		// the exit panel as its component.
-		back = root.AddComponent<BackButtonManager> ();
-		back.main = ui.gameObject;
-		back.main_Exit_Panel = exit;
-		back.main_Rank_Panel = rank.gameObject;
-		back.main_Settings_Panel = settings.gameObject;
-		// Join removes itself when it runs, so it runs on the next sceneLoaded event and only once
-		// per Build.
-		SceneManager.sceneLoaded += Join;
+		return exit;
 	}
 
 	/// <summary>
